The gameplay scene can only be built for mission modes 1 to 3, and each mode is assumed to own exactly ten entries of LevelList. Adding a fourth mode, or giving a mode more or fewer levels, means editing code in two places: the sky and light switch and the level lookup. Today a fourth mode gets no sky or light change and then fails on a negative LevelList index. The number of levels per mode should be set in the Inspector, and any mode that has an entry in the sky or light list should use it. Existing scenes must keep their current behaviour.

Two methods in LevelManager hard-code the mission structure. ChangeSkyBox switches on UIController.SelectedMissionMode with three identical case bodies. Each indexes skyList and lightColorList at gameMode - 1, and any mode outside 1 to 3 falls through and leaves the sky and light alone. CheckLevelToEnable turns the mode and UIController.SelectedLevel into a 1-based level number with an if/else chain. Mode 1 adds nothing, mode 2 adds 10 and mode 3 adds 20. Any other mode leaves CurrentLevel at 0.

That 0 matters. The method goes on to call LevelList[CurrentLevel - 1], so a fourth mode indexes LevelList[-1] and throws in Awake. The scene never finishes setting itself up, and currlevel stays unset. Other scripts rely on currlevel being filled in here. The player character reads FireManType and FinalDestinationPanel from it, and the UI manager compares against TotalNoTask and calls AssignNextTask. A broken lookup here therefore stops the whole level, not just its scenery.

The fixed block of ten is a second limit. The arrays the designer edits are all inspector-driven: LevelList, skyList, lightColorList and CarInitPos. The two numbers that decide how those arrays are read, however, sit in code. A designer who wants eight levels in one release or twelve in another cannot express that in the scene.

I want both methods to follow the data. For the level lookup, an Inspector field levelsPerMissionMode holds the block size, with a field initializer of 10. The number then becomes (mode - 1) * levelsPerMissionMode + level. Unity serializes the new field, and existing scenes have no stored value for it, so they pick up the initializer. Every current scene therefore keeps the ten-per-mode layout without being touched.

I put this formula in its own small private method, LevelNumberFor, that takes the mode and the level. The reason is so the arithmetic can be read and reasoned about on its own. CheckLevelToEnable then keeps its shape: compute the number, activate LevelList[CurrentLevel - 1], fetch the Level component. The method is private because nothing outside needs it yet, and I do not want to add public surface to a class that other scripts find by FindObjectOfType.

One edge needs care. The old chain gives 0 for any unknown mode, including 0 or a negative value, and that 0 is what makes the lookup fail loudly. A bare formula would give mode 0 and level 11 a level number of 1. That would quietly open the first level of mode 1, which is worse than an error. So LevelNumberFor returns 0 for any mode below 1, exactly as the old code did, and the lookup fails the same way it does today for that input. Modes of 1 and above are now all valid as far as the formula goes. Whether LevelList is long enough is a scene-authoring matter, and an index error there is the honest signal.

Two worked inputs show the continuity and the gain. For mode 2 and level 3, the old chain gives 10 + 3 = 13 and activates LevelList[12]. With the default block of ten, the new formula gives (2 - 1) * 10 + 3 = 13 and also activates LevelList[12]. For mode 4 and level 2, the old code leaves CurrentLevel at 0 and throws on LevelList[-1]. The new code gives (4 - 1) * 10 + 2 = 32 and activates LevelList[31], provided the designer has filled in that many levels. With levelsPerMissionMode set to 8, mode 3 and level 5 give 21, so LevelList[20].

A block size of zero or less would collapse every mode onto the same entries, or walk backwards. Such a value is never meaningful. I clamp it to at least 1 in OnValidate, which Unity calls when the value changes in the Inspector. That keeps the check out of Awake and out of the runtime path. Putting it in OnValidate, rather than clamping inside LevelNumberFor, also means the Inspector shows the value that will actually be used.

For ChangeSkyBox, the three cases already share one body, so the switch collapses into range checks against the arrays themselves. The sky material is set when gameMode is between 1 and skyList.Length. The light colour is set when gameMode is between 1 and lightColorList.Length. I check the two lists separately rather than together. A designer may well add a sky before choosing a light colour, and there is no reason for one missing entry to block the other. For modes 1 to 3 with both lists holding three entries, the result is identical to today. Mode 4 now gets its sky and light once the lists have a fourth entry, and still leaves both unchanged if they do not. That second case matches the old fall-through.

There is one deliberate difference in ChangeSkyBox. If a scene had fewer than three entries in skyList or lightColorList, modes within 1 to 3 used to throw an index error from Awake. They now skip that setting instead. This method only affects appearance, so a missing entry should not stop the level from loading. The explicit lower bound also keeps mode 0 and negative modes out, as before.

I considered going further and deriving the number of modes from LevelList.Length divided by the block size, rejecting modes beyond it. But that would turn a clear index error into a silent skip in the one method where a skip is harmful: currlevel would stay empty, and later scripts would fail further from the cause. Leaving the lookup to fail at the point of use is better. I also leave CarEnable alone. It already reads CarInitPos[SelectedMissionMode - 1] with no fixed mode count, so a new mode only needs a matching spawn point in the scene. Its comment about mode 3 using CarInitPos[2] is still true.

The comments must stay honest. The comment in CheckLevelToEnable said levels are laid out ten per mode, which becomes a default rather than a fact, so I reword it around levelsPerMissionMode and keep the worked example. The comment in the first case of the switch about modes 1 to 3 disappears with the switch, and its replacement describes the range checks. The class header still describes what Awake does and needs no change.

A test should pin the mapping and its edges. With the default block of ten, modes 1, 2 and 3 at levels 1 and 10 must map to 1, 10, 11, 20, 21 and 30, exactly as the if/else chain did. Mode 4 at level 1 must give 31, and mode 0 or -1 must give 0. A block size of 8 must move mode 2 level 1 to 9. For the sky, mode 4 with three-entry lists should leave the material and colour unchanged, and with four entries should apply index 3. A light list shorter than the sky list should still let the sky change for a mode that the light list does not cover.

@@ -13,6 +13,9 @@
     public MeshRenderer[] CarsBodyList;
     public Color[] CarColorList;
     public GameObject[] LevelList;
+    // LevelList is read in blocks of this size, one block per mission mode in mode order.
+    [Tooltip("How many entries of LevelList belong to each mission mode. Mode 1 uses the first block, mode 2 the next, and so on.")]
+    public int levelsPerMissionMode = 10;
     public Level currlevel;
     int CarIndex;
     [HideInInspector]
@@ -43,25 +46,27 @@
         ui_Manager = GameObject.FindObjectOfType<UIManager>();
     }
 
+    void OnValidate()
+    {
+        // Every mission mode needs room for at least one level.
+        if (levelsPerMissionMode < 1)
+        {
+            levelsPerMissionMode = 1;
+        }
+    }
+
     void ChangeSkyBox()
     {
         int gameMode = UIController.SelectedMissionMode;
-        switch (gameMode)
+        // Every mode from 1 up indexes skyList and lightColorList at mode - 1. Each list is
+        // checked on its own, so a mode without an entry in a list leaves that setting unchanged.
+        if (gameMode >= 1 && gameMode <= skyList.Length)
         {
-            case 1:
-                // Each mode from 1 to 3 indexes skyList and lightColorList at mode - 1; any other
-                // mode leaves the sky and light unchanged.
-                mainCamSkybox.material = skyList[gameMode - 1];
-                directionalLight.color = lightColorList[gameMode - 1];
-                break;
-            case 2:
-                mainCamSkybox.material = skyList[gameMode - 1];
-                directionalLight.color = lightColorList[gameMode - 1];
-                break;
-            case 3:
-                mainCamSkybox.material = skyList[gameMode - 1];
-                directionalLight.color = lightColorList[gameMode - 1];
-                break;
+            mainCamSkybox.material = skyList[gameMode - 1];
+        }
+        if (gameMode >= 1 && gameMode <= lightColorList.Length)
+        {
+            directionalLight.color = lightColorList[gameMode - 1];
         }
     }
 
@@ -117,24 +122,23 @@
 
     void CheckLevelToEnable()
     {
-        // Levels are laid out ten per mission mode: mode 2, level 3 gives 13, which activates
-        // LevelList[12].
-        int CurrentLevel = 0;
-        if (UIController.SelectedMissionMode == 1)
-        {
-            CurrentLevel = UIController.SelectedLevel;
-        }
-        else if (UIController.SelectedMissionMode == 2)
-        {
-            CurrentLevel = 10 + UIController.SelectedLevel;
-        }
-        else if (UIController.SelectedMissionMode == 3)
-        {
-            CurrentLevel = 20 + UIController.SelectedLevel;
-        }
+        // Levels are laid out levelsPerMissionMode per mission mode, ten by default: mode 2,
+        // level 3 gives 13, which activates LevelList[12].
+        int CurrentLevel = LevelNumberFor(UIController.SelectedMissionMode, UIController.SelectedLevel);
 
         LevelList[CurrentLevel - 1].SetActive(true);
         currlevel = LevelList[CurrentLevel - 1].GetComponent<Level>();
     }
 
+    // Turns a mission mode and a level within it into a 1-based position in LevelList.
+    int LevelNumberFor(int missionMode, int level)
+    {
+        // Modes start at 1; anything lower gives level number 0, as it always has.
+        if (missionMode < 1)
+        {
+            return 0;
+        }
+        return (missionMode - 1) * levelsPerMissionMode + level;
+    }
+
 }
